Asking IdentityHandler who the player is costs more than it should. Reading Me or calling GetSocialId searches the same small network table several times for one answer, and on runtimes whose default comparer boxes enum keys, each search can also leave garbage behind. Game code can ask for this identity at any moment, during play included, so the lookups should be cheap and allocate nothing themselves. The answers must stay exactly as they are: Xbox Live first, then Facebook, then the guest, with a network that holds a null person treated as it is today.

The identity lookups all go through _socialData, a dictionary from SocialAccount to Person. GetSocialId first asks ContainsKey and then reads the same key through the indexer, so a connected network is hashed and searched twice. Me stacks another check on top: it calls IsConnectedTo, which by the comment on the dictionary is a test for the key, and only then GetSocialId, which tests the key again before reading it.

The counts are easy to work out. With Xbox Live connected, Me does one search in IsConnectedTo and two in GetSocialId, three in all, to fetch one reference. With only Facebook connected it does one failing search for Xbox Live and then three for Facebook, so four. The table holds a couple of entries at most, so nothing here is slow in itself, but the repetition buys nothing.

The second cost is in how the dictionary is built. It is created without a comparer, so it uses the default one for SocialAccount. SocialAccount is used here as an enum, and older Mono runtimes box enum keys in the default comparer, both when hashing and when comparing. There, every search feeds the garbage collector, and the repeated searches multiply that. Newer runtimes handle enum keys without boxing, so how much this part gains depends on the Unity version in use, which still has to be checked. An explicit comparer makes the behaviour the same everywhere.

For the searches I use TryGetValue, which answers both questions, whether the key is there and what it holds, in a single pass. GetSocialId then does one search whether or not the network is connected. Me asks the dictionary directly instead of going through the two helpers, so it does one search when Xbox Live is connected and two when it has to go on to Facebook. For the comparer I add a small private class that compares two SocialAccount values with == and hashes by casting to int. Neither operation allocates.

I considered keeping the current person in a field, so that Me would be a plain read. That would need the field refreshed wherever the dictionary changes, and a missed place would show the wrong player. Two cheap searches at worst are not worth that risk.

The case that needs care is a null person stored under a key. Reset writes null for both Facebook and Xbox Live rather than removing the entries. Today GetSocialId(SocialAccount.XBoxLive) after Reset finds the key and returns null, not Guest. TryGetValue also reports true for that key and hands back null, so the result is the same. Me treats a null person as absent and moves on: after Reset it now does six searches and returns Guest, and with the null test kept next to each TryGetValue it does two and still returns Guest. Dropping that test would make Me return null, so it has to stay.

The comparer must not change which keys are equal. It uses == on the enum values themselves, so two networks match exactly when they match now, and the cast to int affects only the hash, where a collision would be harmless. Signatures and return values stay the same. TombstoneHandler reads Me to fill in a person, and Vault calls Equals on the result of GetSocialId for Xbox Live to compare it with Guest; both get the same objects as before.

A test should pin the results rather than the search counts. With both networks connected, Me is the Xbox Live person; with only Facebook, the Facebook person; with neither, Guest. After Reset, Me is Guest while GetSocialId returns null for both networks, and that last pair is the one a careless rewrite would break. The allocation side is better looked at in the profiler on the target runtime, by reading Me repeatedly once the guest has been created, so that its one-time construction does not blur the picture.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Having a key for a network is what IsConnectedTo and GetSocialId treat as connected.
     /// </summary>
-    private Dictionary<SocialAccount, Person> _socialData = new Dictionary<SocialAccount, Person>(); 
+    private Dictionary<SocialAccount, Person> _socialData =
+        new Dictionary<SocialAccount, Person>(new SocialAccountComparer());
     /// <summary>
     /// Static and shared; the init coroutine reads its Count once, so providers added after that
     /// point are not asked.
@@ -232,8 +233,9 @@
     /// </summary>
     public Person GetSocialId(SocialAccount network)
     {
-        if (_socialData.ContainsKey(network))
-            return _socialData[network];
+        Person person;
+        if (_socialData.TryGetValue(network, out person))
+            return person;
         return Guest;
     }
 
@@ -250,13 +252,13 @@
     {
         get
         {
-            var xBoxLive = IsConnectedTo(SocialAccount.XBoxLive) ? GetSocialId(SocialAccount.XBoxLive) : null;
-            if (xBoxLive != null)
-                return xBoxLive;
-
-            var facebook = IsConnectedTo(SocialAccount.Facebook) ? GetSocialId(SocialAccount.Facebook) : null;
-            if (facebook != null)
-                return facebook;
+            // One lookup per network; the null test covers the entries that Reset leaves behind.
+            Person person;
+            if (_socialData.TryGetValue(SocialAccount.XBoxLive, out person) && person != null)
+                return person;
+
+            if (_socialData.TryGetValue(SocialAccount.Facebook, out person) && person != null)
+                return person;
 
             return Guest;
         }
@@ -475,4 +477,21 @@
         SocialLogin.Unused(SocialAccount.Facebook);
         SocialLogin.Unused(SocialAccount.XBoxLive);
     }
+
+    /// <summary>
+    /// Compares and hashes networks by value, so that lookups in _socialData never box the enum
+    /// key, whatever the default comparer of the runtime does.
+    /// </summary>
+    private sealed class SocialAccountComparer : IEqualityComparer<SocialAccount>
+    {
+        public bool Equals(SocialAccount x, SocialAccount y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(SocialAccount network)
+        {
+            return (int)network;
+        }
+    }
 }
